Camera moves in the forge scene can only be watched to the end. Once `CameraAni` starts a user, ally or friend move, the wait indicator stays up and the step callback is held back until the clip's whole length has passed, which is tedious for a player who has seen it many times. Callers should be able to cut a running move short, forward or reversed. The camera should land where the full move would have left it, and the step callback should fire once as usual. With no move running, asking for this should do nothing, and later moves must play in full.

The camera move lives in the `userFocusCamera` coroutine. It raises the wait indicator, plays the named clip, then adds `Time.deltaTime` to a local `time` each frame until that sum reaches `length`. Only then does it call `onAniComplete` and break. Nothing outside the coroutine can influence that sum, because both `time` and `length` are locals. So a caller who has started a move through `CameraAni` has no way to hurry it.

What is needed is a request that the running loop notices, followed by the same ending the move has today. That ending matters: `onAniComplete` is where the step callback fires, and probably where the wait indicator comes down. I want a cut-short move to go through that one call and not through a second copy of it, so a caller waiting on the callback cannot tell the two endings apart except by time.

One alternative is to keep the handle from `StartCoroutine` and stop the coroutine from the outside. That means tracking the handle, the animation state and the direction in fields, and resetting them whenever a move ends for any reason. A stale field would then make a later request act on a move that is gone. A plain boolean has a similar flaw: if it is set while nothing is running, it waits there and swallows the next move, unless something remembers to clear it.

A counter avoids both. `SkipCameraAni` increments `_SkipCount` on the instance, and each move records the value it sees when it starts. The loop treats a difference between the two as a request. A call with no move running merely raises the number, and the next move records the raised number as its baseline and plays in full. There is nothing to clear. If two moves happen to overlap, both see the change and both finish, instead of one consuming the request and leaving the other to run on.

Ending early is not enough by itself, because the clip would still be partway through when the callback runs. The camera has to be posed on the frame the full move ends on. For a forward move that is the clip's length. For a reversed move, which starts with `anim.time` set to `length` and runs backwards, it is 0. `snapCameraToEnd` sets the time accordingly and then calls `Sample` on the `Animation`. Without `Sample` the new time is only applied at the component's own next update, so a callback that reads the camera position would still see the old pose.

Take a 1.5 second forward clip at a steady 0.1 seconds per frame, with the caller wanting out once `time` stands at 0.3. Today there is nothing to call, and the loop runs on for about 1.2 more seconds until the sum reaches 1.5. With the new check, the next pass brings `time` to 0.4, sees `_SkipCount` at 1 against a recorded 0, poses the clip at 1.5 and sets `time` to `length`. The existing comparison then succeeds in that same pass, and `onAniComplete` runs. The same request on a reversed move differs only in that the clip is posed at 0.

The check also requires `time < length`. If the request arrives in the frame where the move would finish anyway, the ordinary ending is taken and no extra posing happens. The callback never runs inside `SkipCameraAni` itself; it comes from the coroutine's next pass, so a caller is not re-entered in the middle of its own input handling. Because the loop wakes every frame regardless of scaled time, a request also works while the time scale is zero, a situation in which the sum would otherwise never grow.

Existing callers see no difference. `CameraAni` keeps its signature, and with no request the counter equals the recorded value on every pass, so the loop makes the same comparison against the same sum. The method is static and returns quietly when `Instance` is null, in line with how `CameraAni` behaves. The program also refers to this class through the alias `AlchemyScene`, and the new method is reachable under that name with no further work.

Two things still have to be checked outside this class. The wait indicator probably blocks some input while it is up, so whichever screen offers the shortcut needs a control that still receives taps. The camera clips are also assumed not to loop, since a looping clip posed at exactly its length could wrap back to its first frame.

A test should pin down four cases: a forward move cut short ends on the clip's last pose with one callback; a reversed one ends on the first pose, also with one callback; a request made while idle leaves the following move at full length; and a move nobody interrupts still completes when the summed time reaches the clip length. The comments describing when a move completes need to mention the early ending too, as they would otherwise become false.

@@ -4,9 +4,9 @@
  * object exists; later calls run the callback at once. StartScene and RewindScene cross-fade the
  * Animator between its start and idle states, and OnSetResult hands a finish callback to the
  * animator's CustomAnimationEvent. CameraAni plays a legacy Animation clip on the scene camera,
- * forward or reversed, and keeps a wait indicator up until the clip's length has passed before
- * calling the step callback. DestroyRoom and OnDestroy tear down the instance, the bake light and
- * the static reference.
+ * forward or reversed, and keeps a wait indicator up until the clip's length has passed, or until
+ * SkipCameraAni cuts the move short, before calling the step callback. DestroyRoom and OnDestroy
+ * tear down the instance, the bake light and the static reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,6 +149,21 @@
         Instance.CameraSequence(sequence, isReverse, On_StepCompleted);
     }
 
+    /// <summary>
+    /// Cuts a running camera move short. By the next frame the camera stands where the full move
+    /// would have left it and the step callback fires as usual. Does nothing when no move is
+    /// running.
+    /// </summary>
+    public static void SkipCameraAni()
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+
+        Instance._SkipCount++;
+    }
+
     private static string GetAnimName( CAM_ANI_TYPE sequence )
     {
         switch( sequence )
@@ -193,6 +208,29 @@
         }
 
         _OnStepCompleted = null;
+    }
+
+    /// <summary>
+    /// Counts skip requests. Each move remembers the value it started with and ends early once the
+    /// value differs, so a request made while nothing runs cannot affect a later move.
+    /// </summary>
+    int _SkipCount = 0;
+
+    /// <summary>
+    /// Poses the camera on the frame the full move ends on: the clip's end when played forward,
+    /// its beginning when played backwards.
+    /// </summary>
+    private void snapCameraToEnd( Animation pAnimation, AnimationState anim, bool isReverse )
+    {
+        if( isReverse ) {
+            anim.time = 0;
+        } else {
+            anim.time = anim.length;
+        }
+
+        // Applied right away, because the Animation's own update only comes after the step
+        // callback has run.
+        pAnimation.Sample();
     }
 
     IEnumerator userFocusCamera( bool isReverse, string aniName )
@@ -214,6 +252,7 @@
         }
         pAnimation.Play(aniName);
 
+        int startSkipCount = _SkipCount;
         float time = 0;
         float length = anim.length;
         if( isReverse ) {
@@ -221,10 +260,17 @@
         }
         // Counts scaled frame time instead of polling the Animation. For example, a 1.5 s clip
         // completes on the first frame where the summed deltaTime reaches 1.5, in either
-        // direction.
+        // direction. A skip requested after the move began completes it on the next pass.
         while(true)
         {
             time += Time.deltaTime;
+
+            if (_SkipCount != startSkipCount && time < length)
+            {
+                snapCameraToEnd( pAnimation, anim, isReverse );
+                // Falls through to the normal completion below.
+                time = length;
+            }
 
             if (time >= length)
             {
